The OKATO list treats a filter made only of spaces as not set, but a real value with stray spaces around it is used exactly as typed. A term pasted as " mos" misses "Moscow", and a subject code sent as " 45" does not find rows coded "45", so the caller gets a short or empty list with no hint why. Whitespace around the name term and all the text code filters should not affect the result. Spaces inside a value still count, and blank values still mean no filter. It is accepted that a leading space can no longer narrow a name search.

Every text filter here opens with a string.IsNullOrWhiteSpace check on the request field, so the code already takes the view that whitespace alone carries no meaning. Once a field passes that check, though, the raw value goes into the comparison. The guard and the predicate therefore disagree: three spaces are ignored, while three spaces followed by a code are compared character by character, spaces included. That mismatch is the cause of the problem.

The effect differs between the two kinds of filter. Term and OkatoCode are substring matches, so padding becomes part of the text that has to be found. With Term set to " mos", the present predicate looks for " mos" in the lowercased name. "Moscow" becomes "moscow", which holds no space before the "m", so it is dropped, while a name such as "New Moscow" still matches because of the space between its words. The result is a partial list that looks plausible, which is worse than an obvious failure. With the new predicate the search text is "mos" and both names match.

The subject, area, village and settlement codes are compared with equality, so the failure there is blunter. A SubjectCode of " 45" is compared with a stored "45" and finds nothing; under the new code the compared value is "45" and the row is found. Trailing spaces are murkier, since some databases ignore them in equality and others do not, so "45 " may or may not work today depending on the provider. Trimming before the query is built takes that dependence away for the value the request supplies.

I trim inside each existing block, right after the blank check, and hold the result in a local that the lambda captures. At that point the value is known to be non-null and to contain at least one visible character, so Trim cannot fail and cannot yield an empty string. This matters for the substring filters, because an empty search text would match every row with a non-blank name or code. Trim and IsNullOrWhiteSpace also use the same notion of whitespace, so tabs and line breaks from a paste are covered as well as plain spaces.

One alternative is to write the trimmed values back to the request at the top of the method. I prefer not to: the request belongs to the caller, and the API code hands it to ListAsync directly, so changing its fields here would be a side effect nobody asks for. Another is to trim the column as well as the input, but that puts a function around each code column in the query, which probably keeps an index from being used, and it addresses stored data rather than what the user types. A shared helper that returns the cleaned value or nothing is also possible, but every block would still need its own condition, so it saves little over a single Trim call.

Only the ends of a value are touched. A term like "new moscow" keeps its inner space and still has to match it, and a code with a space in the middle is compared with that space in place. Removing inner spaces from codes would be a guess about how they are stored, and nothing in these filters suggests it. Case handling stays as it is too: Term and OkatoCode are still lowercased on both sides, and the four exact codes are still compared without any change of case.

There is one deliberate loss. Today someone could type a leading space in Term to favour names where the text starts a later word, and that stops working. It is an unreliable trick, since it also misses names that begin with the text, so I consider ignoring the space the better reading. The opposite risk is a stored code that itself carries padding and is only reachable by sending the same padding. That would be a data defect, and it is still worth checking that the code columns hold clean values.

The comments need to follow the behaviour. The summary at the top calls the code filters exact matches and says nothing about padding, so it should say that surrounding whitespace is ignored. The remark on the exact code filters should state that the trimmed value is what gets compared, while still warning that a partial or differently cased code matches nothing.

Tests should pin both kinds of filter. For Term, " mos " and "mos" should return the same rows, including "Moscow"; for OkatoCode, " 45 " should find a row coded "45286". Each of the four exact codes deserves its own padded case, because each has its own block and one could easily be forgotten. The total count should agree with the unpadded request in these cases too, as the count is taken from the filtered rows.

Two further cases guard the limits. A field holding only spaces should still add no filter, and a term with an inner space should not match a name where the two words are joined. Together these show that the fix removes padding and does nothing else to the value. The method keeps its signature, so the API call that awaits it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Returns a paged list of Okato rows projected to the Okato DTO. Every request field that is set
  * adds its own Where clause, so the filters combine with AND and an empty request returns every
- * row with a positive Id. Term and OkatoCode are case-insensitive substring matches, while Level
- * and the subject, area, village and settlement codes must match exactly. The total count is taken
- * on the filtered query before sorting and paging, and only the page is loaded and mapped.
+ * row with a positive Id. Whitespace around a text filter is ignored, and a blank one counts as
+ * not set. Term and OkatoCode are case-insensitive substring matches, while Level and the subject,
+ * area, village and settlement codes must match exactly. The total count is taken on the filtered
+ * query before sorting and paging, and only the page is loaded and mapped.
  */
 using Sytadex.Nsi.Api.Extensions;
 using Sytadex.Nsi.Api.Model;
@@ -40,14 +41,19 @@
             var queryItems = context.OkatoEntities.Where(x => x.Id > 0);
             if (!string.IsNullOrWhiteSpace(request.Term))
             {
-                // Both sides are lowercased, so term "mos" matches a name "Moscow"; rows with a
+                // Only the ends are trimmed, so spaces between the words of a term still count.
+                var term = request.Term.Trim();
+
+                // Both sides are lowercased, so term " mos" matches a name "Moscow"; rows with a
                 // blank name are dropped once a term is given.
-                queryItems = queryItems.Where(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.ToLower().Contains(request.Term.ToLower()));
+                queryItems = queryItems.Where(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.ToLower().Contains(term.ToLower()));
             }
             if (!string.IsNullOrWhiteSpace(request.OkatoCode))
             {
+                var okatoCode = request.OkatoCode.Trim();
+
                 // This is a substring match, so OkatoCode "45" also matches a row coded "45286".
-                queryItems = queryItems.Where(x => !string.IsNullOrWhiteSpace(x.OkatoCode) && x.OkatoCode.ToLower().Contains(request.OkatoCode.ToLower()));
+                queryItems = queryItems.Where(x => !string.IsNullOrWhiteSpace(x.OkatoCode) && x.OkatoCode.ToLower().Contains(okatoCode.ToLower()));
             }
             if (request.Level.HasValue)
             {
@@ -57,21 +63,25 @@
             }
             if (!string.IsNullOrWhiteSpace(request.SubjectCode))
             {
-                // The code filters compare exact values, so a partial or differently cased code
-                // matches nothing.
-                queryItems = queryItems.Where(x => x.SubjectCode == request.SubjectCode);
+                // The code filters compare the trimmed value exactly, so " 45" finds "45", but a
+                // partial or differently cased code matches nothing.
+                var subjectCode = request.SubjectCode.Trim();
+                queryItems = queryItems.Where(x => x.SubjectCode == subjectCode);
             }
             if (!string.IsNullOrWhiteSpace(request.AreaCode))
             {
-                queryItems = queryItems.Where(x => x.AreaCode == request.AreaCode);
+                var areaCode = request.AreaCode.Trim();
+                queryItems = queryItems.Where(x => x.AreaCode == areaCode);
             }
             if (!string.IsNullOrWhiteSpace(request.VillageCode))
             {
-                queryItems = queryItems.Where(x => x.VillageCode == request.VillageCode);
+                var villageCode = request.VillageCode.Trim();
+                queryItems = queryItems.Where(x => x.VillageCode == villageCode);
             }
             if (!string.IsNullOrWhiteSpace(request.SettlementCode))
             {
-                queryItems = queryItems.Where(x => x.SettlementCode == request.SettlementCode);
+                var settlementCode = request.SettlementCode.Trim();
+                queryItems = queryItems.Where(x => x.SettlementCode == settlementCode);
             }
 
             // Counting before SortAndPagging makes TotalCount cover every filtered row; with 53
